In the query node, six values (additional conditions, title, code, the two collapse flags and the component position) are declared twice: once as public designer properties and again as read-only interface members that only forward to them. Anyone changing one of these has to keep both in step. The conditions getter also fetches its stored value twice for a single read, and the plain properties spread two statements over eight lines. Each of these values should be stated once and briefly. Code that reads the node directly or through IBusinessAnalysisQueryItem must get exactly what it gets today.

The node has two faces. The designer sees public properties marked with NodePropertyDefinition, and the rest of the program can see the same node as an IBusinessAnalysisQueryItem. For AdditionalConditions, Title, Code, Collapsible, StartCollapsed and ComponentPosition, the second face is a set of explicit interface members whose whole body is a return of the public property of the same name. They carry no conversion, no check and no default, so they say nothing the public properties do not already say.

The cause is that explicit implementation is used for every member of the interface, although only some members need it. The query member needs it because it returns the resolved knowledge base object while the node's own QueryObject is the stored reference. The icon member needs a body because it maps to IconKBObject, which has a different name. The other six match the public properties in both name and type, and C# lets a public property satisfy an interface member directly in that case.

So I drop the six forwards and let the public properties implement the interface themselves. The setters on those properties are no obstacle: an interface member that asks only for a getter is satisfied by a property that has both. I know the interface asks only for getters because each explicit member supplies just a getter, and an explicit implementation that left out a required accessor would not compile. Through the interface the values therefore stay read-only.

The opposite direction, making the public properties delegate to something shared with the interface members, would keep two declarations and only move the real code. Turning the query and icon members into implicit ones is not possible without renaming or retyping public properties, which other code may rely on. I leave those two explicit and put a short comment beside them saying why, so that nobody reads the mix as an accident and restores the missing forwards.

The conditions getter has its own small repetition. It calls GetValue on QueryAdditionalConditionsProperty.Instance once to test for null and again to read StrCode. The comment above it even admits the double fetch. I hold the result in a local, test that and read StrCode from it. The null rule stays as it is: no stored Code gives null, anything else gives its text. The comment loses the part about fetching twice, because that stops being true.

I use var for that local instead of spelling out the type. Inside this class the simple name Code also belongs to a string property, which is why the setter next to it writes the type with its full namespace. Repeating that long name for a local read on the next statement would only add noise. I also avoid the null-conditional operator, since nothing around here uses it and I would have to check which language version the project builds with.

The remaining five properties each have a getter with one return and a setter with one SetValue call, spread over eight lines of braces. The conditions setter right above Code already uses the single-line form, and so did the forwards I am removing. Once these properties are the only statement of the value for both the designer and the interface, I want them to read as compactly as the forwards did. The statements inside the accessors are the same, with the same property definition instance, the same Attributes and the same value.

Take a node whose stored title is "Sales". Today, reading Title through IBusinessAnalysisQueryItem enters the explicit member, which calls the public getter, which calls QueryTitleProperty.Instance.GetValue and returns "Sales". Afterwards the interface call lands on the public getter straight away, makes the same GetValue call and returns "Sales". Assigning "Costs" to the public property still goes through SetValue, and both ways of reading then go to the same stored value.

Take the conditions next. With no Code stored, the present getter calls GetValue once, sees null and returns null; the new one does the same. With a stored Code whose StrCode is "Year = 2020", the present getter calls GetValue twice and returns "Year = 2020", while the new one calls it once and returns the same text. The setter is untouched, so assigning null still stores a Code wrapper around null, and what comes back is whatever that wrapper reports as StrCode, as it is now.

The public surface keeps its names, types and accessors, and the NodePropertyDefinition attributes stay where they are, so the designer's view of the node should not move. BusinessAnalysisViewNode collects these nodes by asking for QueryObjectNode by type, and that keeps compiling and returning the same nodes because neither the class name nor its declared interface changes. The one difference is under reflection: the six private explicit members no longer exist. Code that looked them up by their qualified names would notice, but that is improbable, and a quick search is still worth doing.

One thing I deliberately keep is the difference between the query and icon members in which model they resolve against. The comment on the icon member already says that it goes through FormDesignerPart.Model rather than this.Model. Folding the two into a shared routine would tempt someone to unify the model as well, and that could change which object comes back. It is a separate question from the duplicated values, so it stays out of this work.

A test should build a node, set each of the six values through the public property and read it back through an IBusinessAnalysisQueryItem variable, so that a name or type drifting apart shows up. For the conditions it should cover both a node with nothing stored, expecting null, and one with text, expecting that text. The compiler gives the first line of defence: if one of the public properties ever stops matching the interface, the class no longer builds, which is a better signal than a forward that quietly returns something else.

@@ -61,20 +61,16 @@
             // that is not a QueryObject, yields null.
             get { return this.QueryObject == null ? null : this.QueryObject.GetKBObject(this.Model) as Artech.GXplorer.Common.Objects.QueryObject; }
         }
-        string IBusinessAnalysisQueryItem.AdditionalConditions
-        {
-            get { return this.AdditionalConditions; }
-        }
-        string IBusinessAnalysisQueryItem.Title { get { return this.Title; } }
-        string IBusinessAnalysisQueryItem.Code { get { return this.Code; } }
+
+        // The public properties below implement the other members of IBusinessAnalysisQueryItem
+        // directly. Only the query and icon members are explicit, because they hand out the
+        // resolved objects instead of the stored references.
+
         /// <summary>
         /// Goes through IconKBObject, which resolves against FormDesignerPart.Model, not this.Model
         /// as the query member does.
         /// </summary>
         Artech.Genexus.Common.Objects.Image IBusinessAnalysisQueryItem.Icon { get { return this.IconKBObject; } }
-        bool IBusinessAnalysisQueryItem.Collapsible { get { return this.Collapsible; } }
-        bool IBusinessAnalysisQueryItem.StartCollapsed { get { return this.StartCollapsed; } }
-        ComponentPosition IBusinessAnalysisQueryItem.ComponentPosition { get { return this.ComponentPosition; } }
 
 
         #region Properties
@@ -98,9 +94,12 @@
         [NodePropertyDefinition(Definition = typeof(QueryAdditionalConditionsProperty))]
         public string AdditionalConditions
         {
-            // A missing Code value gives null; otherwise the getter returns its StrCode text,
-            // fetching the attribute twice.
-            get { return QueryAdditionalConditionsProperty.Instance.GetValue(this.Attributes) == null ? null : QueryAdditionalConditionsProperty.Instance.GetValue(this.Attributes).StrCode; }
+            // A missing Code value gives null; otherwise the getter returns its StrCode text.
+            get
+            {
+                var conditions = QueryAdditionalConditionsProperty.Instance.GetValue(this.Attributes);
+                return conditions == null ? null : conditions.StrCode;
+            }
             // Passes a new Code wrapper even when value is null, so setting null does not hand a
             // null object to SetValue.
             set { QueryAdditionalConditionsProperty.Instance.SetValue(this.Attributes, new Jalnora.SELDAZO.Common.Code(value)); }
@@ -108,26 +107,14 @@
         [NodePropertyDefinition(Definition = typeof(QueryCodeProperty))]
         public string Code
         {
-            get
-            {
-                return QueryCodeProperty.Instance.GetValue(this.Attributes);
-            }
-            set
-            {
-                QueryCodeProperty.Instance.SetValue(this.Attributes, value);
-            }
+            get { return QueryCodeProperty.Instance.GetValue(this.Attributes); }
+            set { QueryCodeProperty.Instance.SetValue(this.Attributes, value); }
         }
         [NodePropertyDefinition(Definition = typeof(QueryTitleProperty))]
         public string Title
         {
-            get
-            {
-                return QueryTitleProperty.Instance.GetValue(this.Attributes);
-            }
-            set
-            {
-                QueryTitleProperty.Instance.SetValue(this.Attributes, value);
-            }
+            get { return QueryTitleProperty.Instance.GetValue(this.Attributes); }
+            set { QueryTitleProperty.Instance.SetValue(this.Attributes, value); }
         }
         [NodePropertyDefinition(Definition = typeof(QueryIconProperty))]
         public KBObjectReference IconImage
@@ -144,39 +131,21 @@
         [NodePropertyDefinition(Definition = typeof(QueryCollapsibleProperty))]
         public bool Collapsible
         {
-            get
-            {
-                return QueryCollapsibleProperty.Instance.GetValue(this.Attributes);
-            }
-            set
-            {
-                QueryCollapsibleProperty.Instance.SetValue(this.Attributes, value);
-            }
+            get { return QueryCollapsibleProperty.Instance.GetValue(this.Attributes); }
+            set { QueryCollapsibleProperty.Instance.SetValue(this.Attributes, value); }
         }
         [NodePropertyDefinition(Definition = typeof(QueryStartCollapsedProperty))]
         public bool StartCollapsed
         {
-            get
-            {
-                return QueryStartCollapsedProperty.Instance.GetValue(this.Attributes);
-            }
-            set
-            {
-                QueryStartCollapsedProperty.Instance.SetValue(this.Attributes, value);
-            }
+            get { return QueryStartCollapsedProperty.Instance.GetValue(this.Attributes); }
+            set { QueryStartCollapsedProperty.Instance.SetValue(this.Attributes, value); }
         }
 
         [NodePropertyDefinition(Definition = typeof(ComponentPositionProperty))]
         public ComponentPosition ComponentPosition
         {
-            get
-            {
-                return ComponentPositionProperty.Instance.GetValue(this.Attributes);
-            }
-            set
-            {
-                ComponentPositionProperty.Instance.SetValue(this.Attributes, value);
-            }
+            get { return ComponentPositionProperty.Instance.GetValue(this.Attributes); }
+            set { ComponentPositionProperty.Instance.SetValue(this.Attributes, value); }
         }
         #endregion Properties
 
